The interface log drops a repeated failure for the same file or the same kind when it recurs within five minutes, and that period is fixed. A site with a short export cycle loses failures it would want to see, while one with a long-lasting fault may want fewer lines. Please let whoever creates the log writer choose the period, at creation or later, and let a period of zero turn the filtering off so every failure is written. A negative period should be rejected with an exception. Anyone who chooses nothing must keep today's five minutes.

The filter for repeated failures hangs on one comparison in CheckLogFilter: if the key already has an entry and the stored time is later than the current time minus five minutes, the method returns false and the caller leaves without writing. The five is a literal in that expression, and nothing around it offers a way to change it. Three write methods ask the same question, two with the file name as key and one with the kind code as text, so that single number governs every filtered failure.

Five minutes is a sensible default but a poor constant. An export that runs every minute and keeps failing on one path leaves a single line where several attempts were made, and someone reconstructing the incident cannot tell when the later ones happened. For a fault that lasts all day the same value may still be too chatty. The right period depends on how often the output runs, which the code creating the writer knows and this class does not.

I want the period held as a TimeSpan on the instance, starting from a named default of five minutes. The dictionary of last times is already an instance field, so the period belongs beside it. A static setting would be shorter to apply everywhere, but it would let one exporter alter the behaviour of another that happens to live in the same process. Passing the period to each write call would be worse still: it would widen several signatures for something that is decided once per writer.

There should be two ways to set it: a property, for a writer that already exists, and a second constructor, for code that knows the value up front. The exporters in the program hold their writer as a field created with the parameterless constructor, so that constructor has to stay and behave as it does. The new one chains to it, which means the log directory and the file name prefix are still assigned in one place, and then goes through the property so that validation is not written twice.

Zero is the natural way to say "do not filter", and I prefer to handle it explicitly before the dictionary is consulted. Leaving it to the comparison would almost work, because no time has usually passed backwards between two failures. But if the system clock is set back, the stored time lies in the future, the elapsed time is negative, and a negative span is smaller than zero, so a failure would be swallowed although filtering is meant to be off. An early return of true removes that case. It also means no time is recorded while the filter is off, so a first failure after switching it on is judged only against whatever entry was there before.

A negative period has no meaning. Treating it silently as zero would hide a mistake in the calling code, most likely a subtraction the wrong way round, so the setter throws ArgumentOutOfRangeException. Since the constructor uses the setter, both routes refuse it alike, and a refused value leaves the earlier period in force.

The comparison itself should change shape as well as its number. Subtracting the period from the current time is harmless for five minutes, but once callers choose the value, something like TimeSpan.MaxValue would push the date below what DateTime can hold and throw from inside a logging call. Comparing the elapsed time with the period avoids that, and a huge value then simply means that a repeat stays filtered. The two forms agree at the default: stored later than now minus five minutes is the same condition as elapsed less than five minutes, strict in both.

Take a failure for a.csv recorded at 10:00:00 and another at 10:03:00. At present the stored 10:00:00 is compared with 09:58:00, is later, and the second failure is dropped. Under the default the elapsed three minutes are less than five, so it is dropped just the same. With a period of one minute, three is not less than one, and the failure is written. At exactly 10:05:00 the present code compares 10:00:00 with 10:00:00, finds it not later and lets the line through; the elapsed form compares five with five and does likewise.

The remaining work is in the comments. The dictionary, the summary of the filter method and the early exits in the three write methods all say "within five minutes", which becomes false as soon as another period is set. They should speak of the exclusion period instead. The conditions that decide which kinds are filtered, and the keys they pass, are a separate matter and stay untouched.

A test should pin the default at five minutes for a writer created without arguments, and check that zero lets two immediate failures for the same path through while the default lets only the first. It should also cover the rejection of a negative span by both the property and the constructor, and a very large span that filters a repeat without throwing. CheckLogFilter is protected and virtual, so a small derived class in the test can call it directly without reading log files.

@@ -105,8 +105,32 @@
 
 		#endregion
 
-		//5分以内に同じ事象失敗でのログフィルタ用Dic
+		/// <summary>
+		/// 同じ失敗事象のログを除外する時間の既定値(分)
+		/// </summary>
+		public const int DEFAULT_ERR_LOG_FILTER_MINUTES = 5;
+
+		//除外時間内に同じ事象失敗でのログフィルタ用Dic
 		protected Dictionary<string, DateTime> _ErrLogKindDic = new Dictionary<string, DateTime>();
+
+		//同じ失敗事象のログを除外する時間
+		protected TimeSpan _ErrLogFilterSpan = TimeSpan.FromMinutes(DEFAULT_ERR_LOG_FILTER_MINUTES);
+
+		/// <summary>
+		/// 同じ失敗事象のログを除外する時間 (既定値 5分、TimeSpan.Zeroで除外なし)
+		/// </summary>
+		public TimeSpan ErrLogFilterSpan
+		{
+			get { return _ErrLogFilterSpan; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "除外時間に負の値は指定できません。");
+				}
+				_ErrLogFilterSpan = value;
+			}
+		}
 
 		/// <summary>
 		/// ログライタークラスのコンストラクタ
@@ -115,6 +139,15 @@
 		{
 			_baseLogDirectory = @"\log\interface";
 			_directoryHead = "if_";
+		}
+
+		/// <summary>
+		/// ログライタークラスのコンストラクタ (失敗ログの除外時間を指定)
+		/// </summary>
+		/// <param name="errLogFilterSpan">同じ失敗事象のログを除外する時間 (TimeSpan.Zeroで除外なし)</param>
+		public Log_IFClass(TimeSpan errLogFilterSpan) : this()
+		{
+			this.ErrLogFilterSpan = errLogFilterSpan;
 		}
 
 		/// <summary>
@@ -164,7 +197,7 @@
 			{
 				if (!this.CheckLogFilter(fileName))
 				{
-					return;//5分以内なら抜ける
+					return;//除外時間内なら抜ける
 				}
 			}
 
@@ -188,7 +221,7 @@
 			{
 				if (!this.CheckLogFilter(fileName))
 				{
-					return;//5分以内なら抜ける
+					return;//除外時間内なら抜ける
 				}
 			}
 
@@ -228,7 +261,7 @@
 			{
 				if (!this.CheckLogFilter(kindCd.ToString()))
 				{
-					return;//5分以内なら抜ける
+					return;//除外時間内なら抜ける
 				}
 			}
 			
@@ -239,15 +272,21 @@
 		}
 
 		/// <summary>
-		/// 5分以内の失敗事象はログ除外
+		/// 除外時間内の失敗事象はログ除外
+		/// (除外時間がTimeSpan.Zeroの場合は除外しない)
 		/// </summary>
 		/// <param name="key"></param>
 		/// <returns></returns>
 		protected virtual bool CheckLogFilter(string key)
 		{
+			if (_ErrLogFilterSpan == TimeSpan.Zero)
+			{
+				return true;//除外なし
+			}
+
 			if (_ErrLogKindDic.ContainsKey(key))
 			{
-				if (_ErrLogKindDic[key] > System.DateTime.Now.AddMinutes(-5))//前回ログ記録５分以内なら
+				if (System.DateTime.Now - _ErrLogKindDic[key] < _ErrLogFilterSpan)//前回ログ記録から除外時間内なら
 				{
 					return false;//ログ除外
 				}
